The rubber-band rectangle follows the start and end points wherever they go, so a drag that continues past the edge of the adorned element draws a selection over whatever lies around it. The adorner also offers no way to ask which rectangle it is showing, so a caller has to rebuild it from the two points. Please add an opt-in setting that keeps the selection inside the adorned element, and let callers read the rectangle as drawn, so that what the user sees and what gets selected agree. Without the setting, drawing must stay as it is.

Today ArrangeOverride passes new Rect(this.StartPoint, this.EndPoint) straight to this.path.Arrange. That constructor builds the smallest rectangle containing both points, which handles a drag in any direction, but nothing relates the result to the size of the adorned element. The points are in the coordinates of that element, where its own area runs from (0,0) to its RenderSize. A negative coordinate, or one larger than the size, is therefore drawn outside the element.

An example shows the effect. Take an adorned element of 200 by 100, a start point of (50,40) and an end point of (260,-30), which is easy to reach if the mouse is captured during the drag. The present lines arrange the rectangle at X=50, Y=-30 with width 210 and height 70. It sticks out 60 units to the right and 30 units above the element, so the user sees a selection covering an area that has nothing to do with the element.

There is a second, related gap. The rectangle exists only as a temporary value inside ArrangeOverride. Code that wants to know which items fall in the region has to combine StartPoint and EndPoint itself. That is tolerable while the rule is a single constructor call, but once the drawing can be limited, every such caller would have to repeat the limiting too, or it would select by a different rectangle from the one on screen. So the setting and the readable rectangle belong together.

I add a bool property IsLimitedToElement and a read-only SelectedRegion. The flag defaults to false, because some callers probably do want the rectangle to follow the mouse freely, and existing users of the adorner should get the drawing they get now. With the flag off, SelectedRegion returns exactly new Rect(this.StartPoint, this.EndPoint), which is the value ArrangeOverride uses today. ArrangeOverride then arranges the path to SelectedRegion, so there is one definition of the region and the drawn rectangle cannot drift from the reported one.

One alternative is to limit the points in their setters. I reject it because a caller that sets EndPoint and reads it back would get a different value, and the original position would be lost. Turning the flag off again, or enlarging the element, could then not restore the true rectangle. Limiting when the region is computed keeps StartPoint and EndPoint as the caller set them, and the limit always applies to the element's current size.

Another alternative is to clip the adorner, for instance with ClipToBounds. That would hide the part outside the element, but it would also cut away the dashed border on the sides where the drag leaves it, so the selection would look open-ended. It would not help a caller that needs the region either. Moving the rectangle's own edges to the element's edges keeps a closed outline and yields a usable value.

For the calculation I considered Rect.Intersect with the element's bounds. For overlapping rectangles it gives the same answer, but when the two do not overlap it returns Rect.Empty, whose position and size are infinite, and that is not something I want to hand to Arrange. Instead, a helper LimitToElement moves each point to the nearest position inside the element with Math.Min and Math.Max, and the rectangle is built from the two results. Those coordinates are finite for any finite points.

With the flag on, the first example becomes a start of (50,40), which is unchanged, and an end of (200,0). The region is X=50, Y=0 with width 150 and height 40, which is precisely the part of the old rectangle that lies over the element. If both points are to the right of the element, say (210,20) and (260,80), they become (200,20) and (200,80). The region is then a rectangle of width 0 and height 60 lying on the right edge, which is a reasonable picture of a drag that covers nothing of the element.

Changing the flag while a selection is showing must be reflected on screen, so its setter calls UpdateAdorner when the value differs, in the same pattern as the point properties. UpdateAdorner does nothing when the parent is not an AdornerLayer, and the setting then takes effect at the next arrange, just as the points do. The comment there mentions only the points, and the header comment says the rectangle is placed between the current points, so both need to cover the limit as well.

The size comes from this.AdornedElement.RenderSize rather than from finalSize, because SelectedRegion can be read outside a layout pass. A consequence is that an element that has not been laid out yet has a size of zero, so a limited region collapses to the point (0,0) until layout has run. If the element is resized during a drag, SelectedRegion reflects the new size immediately. The drawn rectangle follows at the next arrange, which the AdornerLayer probably triggers itself when it notices the new size.

A test should pin down that, with the flag off, SelectedRegion equals the plain rectangle of the two points, including the case where the end lies outside the element. With the flag on and an element arranged to 200 by 100, it should check the two examples above, and that StartPoint and EndPoint still return the values that were set. Turning the flag off again should bring back the unlimited rectangle. Swapping the start and end points should not change the region in either mode.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashed, filled rectangle spanning two points over an adorned element, as a rubber-band
- * region selection. Changing StartPoint or EndPoint asks the owning AdornerLayer to update the
- * adorned element, so WPF arranges the adorner again and ArrangeOverride places the rectangle
- * between the current points.
+ * region selection. Changing StartPoint, EndPoint or IsLimitedToElement asks the owning
+ * AdornerLayer to update the adorned element, so WPF arranges the adorner again and
+ * ArrangeOverride places the rectangle at SelectedRegion, which spans the current points and is
+ * kept inside the adorned element if IsLimitedToElement is set.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
         private readonly Rectangle path;
 
         private Point endPoint;
+
+        private bool isLimitedToElement;
 
         private Point startPoint;
 
@@ -60,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the selected region is kept inside the adorned element. The default
+        /// is false. StartPoint and EndPoint keep the values they were given either way.
+        /// </summary>
+        public bool IsLimitedToElement
+        {
+            get
+            {
+                return this.isLimitedToElement;
+            }
+
+            set
+            {
+                if (this.isLimitedToElement != value)
+                {
+                    this.isLimitedToElement = value;
+                    this.UpdateAdorner();
+                }
+            }
+        }
+
         public Point StartPoint
         {
             get
@@ -77,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rectangle to draw for the current points, in the coordinates of the adorned
+        /// element.
+        /// </summary>
+        public Rect SelectedRegion
+        {
+            get
+            {
+                // Rect(Point, Point) builds the smallest rectangle containing both points, so a drag
+                // in any direction works: start (50,40) and end (10,20) give X=10, Y=20, width 40,
+                // height 20.
+                if (!this.isLimitedToElement)
+                {
+                    return new Rect(this.StartPoint, this.EndPoint);
+                }
+
+                return new Rect(this.LimitToElement(this.StartPoint), this.LimitToElement(this.EndPoint));
+            }
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             if (index != 0)
@@ -89,18 +133,26 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Rect(Point, Point) builds the smallest rectangle containing both points, so a drag
-            // in any direction works: start (50,40) and end (10,20) give X=10, Y=20, width 40,
-            // height 20.
-            this.path.Arrange(new Rect(this.StartPoint, this.EndPoint));
+            this.path.Arrange(this.SelectedRegion);
 
             return finalSize;
         }
 
+        private Point LimitToElement(Point point)
+        {
+            // Moves the point to the nearest position inside the adorned element. If both points lie
+            // beyond the same edge, the region becomes a rectangle without area on that edge.
+            var size = this.AdornedElement.RenderSize;
+
+            return new Point(
+                Math.Max(0d, Math.Min(point.X, size.Width)),
+                Math.Max(0d, Math.Min(point.Y, size.Height)));
+        }
+
         private void UpdateAdorner()
         {
-            // With no AdornerLayer parent yet, nothing is requested and the points take effect at
-            // the next arrange.
+            // With no AdornerLayer parent yet, nothing is requested and the points and the limit
+            // take effect at the next arrange.
             var layer = this.Parent as AdornerLayer;
             if (layer != null)
             {
